When a Graph API call fails, callers get only a true/false from isError plus the raw response text. They cannot tell a network failure from an empty reply or from an error that Graph API returned. When the error comes in a failed HTTP response, its body is never read.

Callers need to know why the last request failed. For Graph API errors they need the message, type, code, subcode and user-facing text. They also need a simple way to spot an expired token, so they can log in again, and a missing permission, so they can ask for it.

At the end of SendHttpRequest, the coroutine copies the client's transport flag into bError. If the client returned any bytes, it decodes them into responseJsonData. If the transport flag is set, it stops right there. Otherwise it treats a missing body as an error, decodes the body a second time, and runs it through MiniJSON.JsonDecode. A Hashtable with an "error" key also counts as a failure. After all that, the only result a caller can inspect is isError() and the raw responseJsonData string.

So a caller that wants to react properly has to parse the JSON again. It also has to guess which of the three failure paths was taken. Graph API usually reports errors with a non-success HTTP status and an error object in the body. The HTTP client probably flags those statuses as errors, so for the most common failure the current code takes the early exit after isError() and never looks at the body. The useful detail (message, type, code) is in responseJsonData, but nothing interprets it.

I want the class to record why the last request failed, as one value that can say nothing went wrong, transport failed, the response was empty, or Graph API reported an error. For the Graph case I also want the fields of the error object kept: message, type, code, error_subcode and error_user_msg. On top of that I want two checks callers will actually use. Code 190 means the access token is no longer valid, so the user must log in again. Code 10 or a code from 200 to 299 means a missing permission. Both codes are part of the public Graph API error contract, so the checks depend only on this file's job of talking to Graph API.

The reason is a small enum nested in the class, next to LoginStatus, with the values None, Transport, EmptyResponse and GraphApi. The details go in private fields. They are read through getter methods named in the lower-camel style of getLoginWork and isError. I do not add public fields. responseJsonData is already a public field, but the error details should not be writable by callers.

The main structural change is the order of checks after the request finishes. The body is examined first, through a new private parseGraphError. If the body holds an error object, the reason is GraphApi, whatever the transport flag says. Only after that does the existing isError() check run, now tagging the reason as Transport. Then comes the empty-response check, tagged EmptyResponse. The second GetString call and the separate decode block become unnecessary. They only repeated the assignment made a few lines earlier and the "error" key test that parseGraphError now performs.

I considered leaving the early transport exit where it is and parsing the body only on success. That would keep the current blind spot, because error bodies mostly arrive with error statuses. I also considered exposing the decoded Hashtable and letting callers dig. That pushes the same parsing into every caller and still does not separate transport failures from API errors.

The isError() result has to stay exactly as it is for every case. The transport flag still ends in bError being true, either through the Graph branch or the transport branch. A missing body after a clean transport still sets bError. A decoded object with an "error" key still sets bError, whether or not the transport failed. parseGraphError returns true for any decoded Hashtable that contains the key, even when the value is not itself an object, just as the old `is Hashtable` plus ContainsKey test did. A successful response without that key ends with bError false and the reason None.

The details must not leak from one call to the next. The class keeps bError and responseJsonData between calls, and callers probably reuse one instance. So right after bError and responseJsonData are reset at the top of SendHttpRequest, a clearErrorDetail call puts the reason back to None, the strings to null and the codes to 0. The default branch for an unknown request type runs after that reset. It still exits with isError false and responseJsonData null, and the reason is simply None. I leave that branch alone, because reporting it as a failure would change what isError returns.

Reading the error object needs some care. MiniJSON probably decodes numbers as double, so the code and subcode go through Convert.ToInt32 inside a try. A missing, null or unconvertible value yields 0, which no Graph error uses, so 0 means "no code". Strings are read through a helper that returns null for a missing or null entry. Calling Convert.ToString on null would give an empty string, and that would look like a real but empty message. Some older endpoints answer with "error" as a plain string instead of an object. In that case the string becomes the message and the codes stay 0.

MiniJSON.JsonDecode already runs on the body in the success path today. Now it also runs on bodies that came with a transport error, which may be HTML or garbage. It probably returns null for input it cannot parse, and the `as Hashtable` test then gives false. The same call is already trusted on unvalidated server text, so I add no extra guard.

Here is an example. Suppose the server answers with an error status and the body {"error":{"message":"Error validating access token","type":"OAuthException","code":190,"error_subcode":463}}. Today httpRequestClient.isError() is true, responseJsonData holds that text, the coroutine stops at the isError() check, and the caller knows nothing more. With the new lines, isError() is still true. getErrorReason() gives GraphApi, getErrorMessage() gives "Error validating access token", getErrorType() gives "OAuthException", and getErrorCode() and getErrorSubcode() give 190 and 463. isAccessTokenError() returns true and isPermissionError() returns false.

Now a second example: a clean transport with the body {"id":"123"}. Today it ends with isError false and responseJsonData holding that text. With the new lines the outcome is the same. In addition, getErrorReason() is None, the messages are null and both codes are 0. A clean transport with no body still ends with isError true, and the reason is now EmptyResponse.

The summary at the top of the file says the coroutine "stores the response text in responseJsonData and sets the flag read by isError". I extend it to say that failures are now classified and Graph error fields are kept. The comment about a JSON error key counting as a failure goes away along with the decode block it described. Its meaning now lives in the comment above the parseGraphError call and in that method's summary.

A test should feed parseGraphError-driven paths the cases worth pinning down. The first is an error object with every field, checked against each getter. Then a string-valued "error", which should give the message and codes of 0. Then a body without "error", which should leave the reason None. Then a transport failure with a non-JSON body, which should give Transport, and a clean transport with a null body, which should give EmptyResponse. Finally, two requests in a row on one instance, a failing one and then a succeeding one, to prove the details are cleared. Across all of these, isError must match what the current code returns.

@@ -3,7 +3,9 @@
  * HttpRequestClient. init must run first, because every other plugin call uses the static object
  * it creates. SendHttpRequest is a coroutine: it adds format and the token to the caller's table,
  * builds a GET query or a multipart POST body, and waits for the client. It then stores the
- * response text in responseJsonData and sets the flag read by isError.
+ * response text in responseJsonData, sets the flag read by isError and, on failure, records why:
+ * a transport failure, an empty response, or a Graph API error object whose message, type and
+ * codes are kept for the getError accessors.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,23 @@
 		Logout,
 	};
 
+	/// <summary>
+	/// Why the last SendHttpRequest failed; None while it succeeded or made no request.
+	/// </summary>
+	public enum ErrorReason {
+		None = 0,
+		Transport,
+		EmptyResponse,
+		GraphApi,
+	};
+
 	bool bError = false;
+	ErrorReason errorReason = ErrorReason.None;
+	string errorMessage = null;
+	string errorType = null;
+	int errorCode = 0;
+	int errorSubcode = 0;
+	string errorUserMessage = null;
 	public string responseJsonData;
 
 	private const string graphBaseUrl = "https://graph.facebook.com/";
@@ -83,6 +101,7 @@
 	public IEnumerator SendHttpRequest(string graphPath, Hashtable parameters, int httpRequestType, bool bMultiPartForm = false) {
 		bError = false;
 		responseJsonData = null;
+		clearErrorDetail();
 
 		// These writes change the caller's Hashtable, which keeps format and access_token after
 		// the call.
@@ -190,34 +209,78 @@
 			responseJsonData = System.Text.Encoding.UTF8.GetString( httpRequestClient.responseData );
 		}
 
+		// Graph API answers failed calls with an error object in the body, usually together with
+		// an HTTP error status, so the body is examined before the transport flag decides the
+		// reason. A JSON object with an error key counts as a failure even when the transport
+		// succeeded.
+		if (parseGraphError(responseJsonData)) {
+			bError = true;
+			errorReason = ErrorReason.GraphApi;
+			yield break;
+		}
+
 		if (isError()) {
+			errorReason = ErrorReason.Transport;
 			yield break;
 		}
 
 		if (httpRequestClient.responseData == null) {
 			bError = true;
+			errorReason = ErrorReason.EmptyResponse;
 			yield break;
-		}
-		
-		responseJsonData = System.Text.Encoding.UTF8.GetString(httpRequestClient.responseData);
-		if (responseJsonData == null) {
-			bError = true;
-			yield break;
-		}
-		
-		// A JSON object with an error key counts as a failure even when the transport succeeded.
-		var decodedResponseJsonData = MiniJSON.JsonDecode(responseJsonData);
-		if (decodedResponseJsonData is Hashtable) {
-			var table = (Hashtable)decodedResponseJsonData;
-			if(table.ContainsKey("error")){
-				bError = true;
-				yield break;
-			}
 		}
 	}
 
 	public bool isError() {
 		return bError;
+	}
+
+	public ErrorReason getErrorReason() {
+		return errorReason;
+	}
+
+	/// <summary>
+	/// The message of the Graph API error object, or null when there was none.
+	/// </summary>
+	public string getErrorMessage() {
+		return errorMessage;
+	}
+
+	public string getErrorType() {
+		return errorType;
+	}
+
+	/// <summary>
+	/// The Graph API error code, or 0 when the response carried none.
+	/// </summary>
+	public int getErrorCode() {
+		return errorCode;
+	}
+
+	public int getErrorSubcode() {
+		return errorSubcode;
+	}
+
+	/// <summary>
+	/// Text that Graph API meant to be shown to the user, or null when it gave none.
+	/// </summary>
+	public string getErrorUserMessage() {
+		return errorUserMessage;
+	}
+
+	/// <summary>
+	/// True when Graph API rejected the access token (code 190), so the user has to log in again.
+	/// </summary>
+	public bool isAccessTokenError() {
+		return errorReason == ErrorReason.GraphApi && errorCode == 190;
+	}
+
+	/// <summary>
+	/// True when Graph API reported a missing permission (code 10 or 200 to 299).
+	/// </summary>
+	public bool isPermissionError() {
+		return errorReason == ErrorReason.GraphApi &&
+			(errorCode == 10 || (errorCode >= 200 && errorCode <= 299));
 	}
 
 	/// <summary>
@@ -241,6 +304,65 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Resets the failure details so that a new request does not report the previous one.
+	/// </summary>
+	private void clearErrorDetail() {
+		errorReason = ErrorReason.None;
+		errorMessage = null;
+		errorType = null;
+		errorCode = 0;
+		errorSubcode = 0;
+		errorUserMessage = null;
+	}
+
+	/// <summary>
+	/// Returns true when the text is a JSON object with an error key, and copies what the error
+	/// object says into the error fields. A plain string error becomes the message alone.
+	/// </summary>
+	private bool parseGraphError(string jsonData) {
+		if (jsonData == null) {
+			return false;
+		}
+
+		var table = MiniJSON.JsonDecode(jsonData) as Hashtable;
+		if (table == null || !table.ContainsKey("error")) {
+			return false;
+		}
+
+		var error = table["error"] as Hashtable;
+		if (error != null) {
+			errorMessage = getStringValue(error, "message");
+			errorType = getStringValue(error, "type");
+			errorCode = getIntValue(error, "code");
+			errorSubcode = getIntValue(error, "error_subcode");
+			errorUserMessage = getStringValue(error, "error_user_msg");
+		}
+		else if (table["error"] != null) {
+			errorMessage = Convert.ToString(table["error"]);
+		}
+		return true;
+	}
+
+	private static string getStringValue(Hashtable table, string key) {
+		if (!table.ContainsKey(key) || table[key] == null) {
+			return null;
+		}
+		return Convert.ToString(table[key]);
+	}
+
+	private static int getIntValue(Hashtable table, string key) {
+		if (!table.ContainsKey(key) || table[key] == null) {
+			return 0;
+		}
+		try {
+			return Convert.ToInt32(table[key]);
+		}
+		catch (Exception) {
+			return 0;
+		}
+	}
+
 	public static void SetEnableLogging(bool flag) 
 	{
 	}
